The hidden rebar group attributes component passes bad counts and spacings straight through. A bar count of zero or less becomes a one-value spacing array and is marked as exact number. Zero, negative or NaN spacings are accepted. Picking the exact number spacing type without giving a count yields attributes with no count at all. A count given next to any other spacing type is dropped without a word. Each of these makes attributes that the rebar group cannot use, and the user is not told. The component should reject the unusable cases with a clear error and warn when a supplied count is ignored.

Today SolveInstance reads the spacing type first and falls back to SPACING_TYPE_EXACT_SPACE_FLEX_AT_BOTH when nothing usable arrives. It reads the bar count only when no spacing type was supplied or when the type is exact number. If a count comes in, it forces SPACING_TYPE_EXACT_NUMBER and stores the count as the only entry of Spacings. Otherwise the spacings list is read. Two or more values switch to exact spacings, and an empty list leaves Spacings null. Nowhere is the count or the spacings list checked.

That gives several silent failures. Take a count of 0 with no spacing type. The result has SpacingType EXACT_NUMBER and Spacings {0}, and the message reads "Exact Number". It looks fine on the canvas but describes a group with no bars. A count of -3 gives {-3} in the same way. Take spacings {200, 0}. They become EXACT_SPACINGS with Spacings {200, 0}, a zero gap that cannot be laid out. A NaN spacing passes too.

A quieter case comes from the branch structure. Suppose the user picks SPACING_TYPE_EXACT_NUMBER explicitly and leaves the count empty. The first block reads no count and changes nothing. The second block is skipped because its condition requires a type other than exact number. So the spacings list is never read, and Spacings keeps whatever a fresh RebarGroupAttributes holds, probably null. The message still says "Exact Number", so the user gets no hint that the count the type depends on is missing. The reverse case is silent as well. With a spacing type such as exact spacings and a bar count wired in, the first condition is false and the count is simply never read.

The wanted behaviour is clear. A count below one is an error. Exact number without a count is an error. Any spacing that is not strictly positive is an error. A count given alongside a non-exact spacing type is only a warning, because the current result there is still valid. Dropping the count is existing, documented behaviour that I do not want to change, only announce.

For the errors I add a small private helper, ReportInvalidInput. It adds a runtime error through AddRuntimeMessage and sets the component message to "[Invalid Input]". SolveInstance then returns before SetData, so the output for that iteration stays empty instead of carrying attributes that fail later. Setting the message matters. The existing message is only written at the end of SolveInstance, so an early return would leave the text from the previous solution on the component, which is misleading. "[Invalid Input]" follows the bracketed style the file already uses for "[Invalid Spacing Type]" and "[Invalid Exclude Type]". TeklaComponentBase is probably a GH_Component, so AddRuntimeMessage and GH_RuntimeMessageLevel from Grasshopper.Kernel, already imported, are available.

I considered clamping instead, for example turning a count of 0 into 1 or dropping non-positive spacings from the list. That would invent geometry the user did not ask for and still hide the mistake, so I reject it. I also considered making exact number without a count fall back to the spacings list, since the count ends up as Spacings[0] anyway. But the inputs have separate meanings and the existing comments state that the count path and the spacings path are alternatives. Guessing which one the user meant is worse than asking for the count.

The count check goes right after a successful GetData, before the type is forced to exact number. The missing-count error becomes an else-if on that same GetData. It fires only when the type is already EXACT_NUMBER, which in this branch means the user chose it explicitly. When val is null and no count arrives, the type is still the flex-at-both default, so that path keeps working as before and reaches the spacings list. The warning sits in a new else on the outer condition. It reads the count into a throwaway local only to learn whether one was supplied, and leaves the type alone. An unrecognised spacing type with a count also lands there, because val is not null. The count was ignored in that case before, and now it is announced.

For the spacings I test !(s > 0) rather than s <= 0, so a NaN entry is caught as well. The test runs only when the list is non-empty, so an empty or missing list still leaves Spacings null as before. The exact-spacings switch for more than one value stays as it is. I update the comments above both blocks and the class summary so they mention the new rejections.

Some examples of the new behaviour. A count of 0 with no type no longer outputs {0}. It reports "The number of bars must be at least 1.", outputs nothing and shows "[Invalid Input]". A count of 8 with no type still gives EXACT_NUMBER and {8}, message "Exact Number". Spacings {200, 0} now give an error, while {200, 150} still give EXACT_SPACINGS and {200, 150}. Exact number with no count now reports "The exact number spacing type needs a number of bars." Exact spacings with a count of 5 and spacings {100, 120} still output those spacings, now with a warning that the count is ignored.

Tests should cover count 0 and a negative count (error, no output), count 1 (accepted), and spacings containing zero, a negative value and NaN. They should also cover exact number with no count (error), a count next to a non-exact type (warning, unchanged output), and the untouched paths: no inputs, a single spacing and an empty list. The exclude-type handling and the closing message composition are not touched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Hidden component that builds rebar group attributes from an optional bar count, spacings,
-    /// spacing type and exclude type.
+    /// spacing type and exclude type. A bar count below one, a spacing that is not greater than
+    /// zero, or an exact number spacing type without a bar count is reported as an error.
     /// </summary>
     public class RebarGroupAttributesComponentOBSOLETE : TeklaComponentBase
     {
@@ -52,20 +53,39 @@
             attributes.SpacingType = EnumHelpers.ObjectToEnumValue<BaseRebarGroup.RebarGroupSpacingTypeEnum>(val) ?? BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_SPACE_FLEX_AT_BOTH;
             // The bar count is read only without a spacing type or with exact number. A given
             // count forces exact number and becomes the single spacing value, so 8 bars gives {8}.
+            // A count below one, or exact number without a count, is rejected.
             if (val == null || attributes.SpacingType == BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_NUMBER)
             {
                 int num = 0;
                 if (DA.GetData(ParamInfos.NumberOfBars.Name, ref num))
                 {
+                    if (num < 1)
+                    {
+                        ReportInvalidInput("The number of bars must be at least 1.");
+                        return;
+                    }
                     attributes.SpacingType = BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_NUMBER;
                     attributes.Spacings = new double[]
                     {
             num
                     };
                 }
+                else if (attributes.SpacingType == BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_NUMBER)
+                {
+                    ReportInvalidInput("The exact number spacing type needs a number of bars.");
+                    return;
+                }
+            }
+            else
+            {
+                // Any other spacing type ignores the bar count, so say so instead of dropping it.
+                int ignoredNum = 0;
+                if (DA.GetData(ParamInfos.NumberOfBars.Name, ref ignoredNum))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The number of bars is ignored because the spacing type is not exact number.");
             }
             // Without a bar count the spacings list is used. Two or more values switch to exact
-            // spacings, and an empty list leaves Spacings null.
+            // spacings, and an empty list leaves Spacings null. Every spacing must be greater
+            // than zero.
             if (attributes.SpacingType != BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_NUMBER)
             {
                 var source = new System.Collections.Generic.List<double>();
@@ -75,6 +95,11 @@
                 }
                 else
                 {
+                    if (source.Any(s => !(s > 0)))
+                    {
+                        ReportInvalidInput("Every rebar spacing must be greater than zero.");
+                        return;
+                    }
                     if (source.Count > 1) attributes.SpacingType = BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_SPACINGS;
                     attributes.Spacings = source.ToArray();
                 }
@@ -94,6 +119,16 @@
             DA.SetData(ParamInfos.RebarGroupAttributes.Name, new RebarGroupAttributesGoo(attributes));
         }
 
+        /// <summary>
+        /// Reports an input that cannot form valid rebar group attributes and marks the component
+        /// message, so the output stays empty instead of carrying unusable attributes.
+        /// </summary>
+        private void ReportInvalidInput(string message)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+            base.Message = "[Invalid Input]";
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         protected override Bitmap Icon => Resources.IconRebarGroup;
